An empty bar lift starts drifting back toward its start point the moment nobody is hanging from it. Level designers have no way to make it wait at the spot where a player let go, for example to give time to jump off or line up the next jump. They also cannot make a lift that stays where it was carried. I want an inspector setting for how long an empty bar pauses in place before returning, plus a way to say it never returns on its own. A bar left at the default must behave exactly as it does now.

Today the end of Update handles the return in one block, guarded by currentPos > 0. It subtracts liftSpeed * 0.1 * deltaTime from accel, clamped at -liftSpeed, and this happens every frame the bar is away from the start. BarWeight adds 0.2 * liftSpeed per hanging player, so a hanging player nets a positive push. Once nobody is hanging, the decay takes over straight away. Nothing in these lines lets the bar linger. A designer who wants a lift that waits a moment at the far end, or one that stays put, has no setting for it.

Here is what that means in numbers, with liftSpeed 0.01 as both example setups use. A player rides to the end, so currentPos is 1 and accel is 0.01, then lets go. After 10 frame units accel has decayed to 0. From then on it is negative and the bar moves back, reaching -0.01 after 20 frame units. So the bar sits at the end for roughly 10 frame units, and that is only the time the decay needs to cross zero. It is not a chosen pause.

I want a public float, returnDelay, measured in frame units like the other timings here. Every frame a player pushes, BarWeight reloads a private returnTimer from returnDelay. BarWeight also sets a private weighted flag, and Update clears that flag as its first statement. At the end of Update, a bar that was not weighted this frame and still has time on returnTimer is held: accel is set to 0 and the timer counts down by deltaTime. Otherwise the usual decay runs.

A negative returnDelay means the bar never runs out of wait. The hold condition checks returnDelay < 0 as well as returnTimer > 0. The countdown clamps at 0 with Mathf.Max, so a negative value loaded into returnTimer simply settles at 0, and the returnDelay test keeps the hold alive.

I move the hold-or-decay choice into its own method, UpdateReturn, called where the decay line sits now. It reads better as a decision with an early return than as a growing nest inside Update. The guard stays: the call is still inside if (currentPos > 0), so at position 0 accel keeps its value exactly as before. The targetPlayer handoff right after it also stays. The player who lets go still gets relativeSpeed * 0.625 of the step the bar made this frame. That step was computed from the previous frame's accel, before any hold starts.

Why zero accel rather than just skip the decay? If the decay were skipped, a player letting go mid-path with accel 0.01 would leave the bar coasting outward at full speed for the whole delay. Where the bar stops would then depend on the delay and the release point, which is the opposite of a pause. Zeroing accel means the next frame adds accel * deltaTime = 0 to currentPos, so the bar stands exactly where the player left it. When the wait ends, the decay starts from 0. The bar begins moving back at once, without first spending about 10 frame units unwinding a positive accel.

Example with the new lines, liftSpeed 0.01 and returnDelay 30. The player lets go at currentPos 1. In that frame BarWeight is not called, weighted is false, and returnTimer still holds 30 from the last push. So the hold engages on the release frame: accel becomes 0 and returnTimer drops to 29 at a deltaTime of 1. The bar stays at 1 for 30 frame units. Then accel goes 0, -0.001, -0.002 and so on, and the bar heads back. A player released halfway stops the bar at currentPos 0.5 instead of letting it coast past.

The default must not change anything. With returnDelay 0, BarWeight loads 0 into returnTimer. The test returnDelay < 0 || returnTimer > 0 is false, so UpdateReturn always runs the same decay expression as the current code, with the same clamp. weighted and returnTimer have no effect in that case. Both setups that configure this bar leave returnDelay unset, so they get 0 and the same motion and wheel angle as today.

Holding while a player is still hanging would be wrong. That is why weighted exists, and why the timer alone is not enough. While someone hangs, returnTimer is reloaded every frame and stays at returnDelay, so the timer would also hold a pushed bar. The decay must keep running then, or the hold would zero accel every frame and the hanging player could not push the bar at all. Two hanging players each call BarWeight, and the flag simply stays set, which is fine.

There are other edge cases. A player caught while the bar is held calls BarWeight, clears the hold for that frame and restarts the wait for later. The decay then applies to the pushed accel as usual, so grabbing a paused bar feels like grabbing a resting one. A hanging player who overlaps the bar but still has barTimer left does not call BarWeight. The bar treats them as empty and may hold or return, which matches the current rule that only BarWeight pushes. With a negative returnDelay the lift effectively becomes one-way: it only ever moves outward under weight and stays at currentPos 1 once it gets there. That is the intended "never returns" behaviour.

Several comments become false and need mending. The file header says an empty bar drifts back and that Update decays the lift last. It should mention the wait and say Update holds or decays. The long comment above the decay claims the decay runs every frame away from the start. That comment moves into UpdateReturn and is reduced to the rate relationship, while the guard keeps a short note about accel at position 0. The BarWeight comment should mention the timer reload.

A test should pin down the following. With returnDelay 0, accel and currentPos over a release sequence match the present numbers. With returnDelay 30, currentPos stays fixed for 30 frame units after release, at the end and mid-path, and then decreases. With a negative returnDelay, the bar never moves back. A player hanging throughout must still see accel rise by 0.1 * liftSpeed per frame unit regardless of returnDelay.

@@ -1,10 +1,10 @@
 /*
  * A hanging bar moves along a straight path: a player who falls onto it is caught in the hanging
  * state, and their weight pushes the bar from its start point toward start plus endPoint, while an
- * empty bar drifts back. Update first places the bar from its path fraction. It then scans every
- * player to catch, pin or edge-clamp them. Last, it decays the lift and hands the bar's motion to
- * a player who let go. A player must stay hanging each frame for BarWeight to keep pushing the
- * lift outward.
+ * empty bar waits in place for returnDelay and then drifts back. Update first places the bar from
+ * its path fraction. It then scans every player to catch, pin or edge-clamp them. Last, it holds
+ * or decays the lift and hands the bar's motion to a player who let go. A player must stay
+ * hanging each frame for BarWeight to keep pushing the lift outward.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,12 @@
     /// at full speed to cross the whole path.
     /// </summary>
     public float liftSpeed;
+    /// <summary>
+    /// Frame units an empty bar waits where it was left before drifting back toward the start
+    /// point; the wait starts over whenever a hanging player pushes the bar. 0 returns at once, and
+    /// a negative value keeps an empty bar in place until it is grabbed again.
+    /// </summary>
+    public float returnDelay;
 
     [Header("Bar Settings")]
     public FPHitBox barDimensions;
@@ -55,6 +61,15 @@
     /// The bar's displacement over the current frame.
     /// </summary>
     Vector2 relativeSpeed;
+
+    /// <summary>
+    /// Wait left before an empty bar starts back, reloaded from returnDelay by BarWeight.
+    /// </summary>
+    float returnTimer;
+    /// <summary>
+    /// Set by BarWeight and cleared at the top of Update, so it marks a bar pushed this frame.
+    /// </summary>
+    bool weighted;
 
     void OnDrawGizmos()
     {
@@ -99,6 +114,8 @@
 	
 	// Update is called once per frame
     void Update () {
+        weighted = false;
+
         // Advanced and clamped to 0..1, so the bar stops at either end.
         currentPos = Mathf.Min(Mathf.Max(currentPos + (accel * FPStage.deltaTime), 0), 1);
 
@@ -222,11 +239,10 @@
             }
         }
 
-        // Decay runs only away from the start point, at half the rate BarWeight adds, so a hanging
-        // player still nets +0.1 * liftSpeed per frame unit while an empty bar falls back; at
-        // position 0, accel keeps its value.
+        // The lift is held or decayed only away from the start point; at position 0, accel keeps
+        // its value.
         if (currentPos > 0) {
-            accel = Mathf.Max(accel - (liftSpeed * 0.1f * FPStage.deltaTime), -liftSpeed);
+            UpdateReturn();
 
             if (targetPlayer != null && targetPlayer.state != targetPlayer.State_Hanging) {
                 // Carries 0.625 of the bar's last step into the player's velocity; a step of (0,
@@ -237,9 +253,27 @@
         }
     }
 
+    void UpdateReturn()
+    {
+        // An empty bar with wait left is held still: accel is zeroed so the next frame's step is
+        // nothing, and the wait counts down. A negative returnDelay never runs out.
+        if (!weighted && (returnDelay < 0 || returnTimer > 0)) {
+            returnTimer = Mathf.Max(returnTimer - FPStage.deltaTime, 0);
+            accel = 0f;
+            return;
+        }
+
+        // Decay runs at half the rate BarWeight adds, so a hanging player still nets +0.1 *
+        // liftSpeed per frame unit while an empty bar falls back.
+        accel = Mathf.Max(accel - (liftSpeed * 0.1f * FPStage.deltaTime), -liftSpeed);
+    }
+
     void BarWeight()
     {
-        // Raises accel by 0.2 * liftSpeed per frame unit, up to liftSpeed.
+        // Raises accel by 0.2 * liftSpeed per frame unit, up to liftSpeed, and marks the bar as
+        // weighted so the return wait starts over.
         accel = Mathf.Min(accel + (liftSpeed * 0.2f * FPStage.deltaTime), liftSpeed);
+        weighted = true;
+        returnTimer = returnDelay;
     }
 }
